On the sync conflicts screen, the menu item that discards all changes takes effect on the first tap. The tap goes straight to the view model's discard command, and the screen never asks whether it was meant. One slip in the menu can throw away local work, so this action needs a second step.

The user should be asked to confirm first, with the action named in the same words as the menu item. Only an explicit yes may discard; declining or backing out must leave everything alone. If the system recreates the screen while the question is open, the question should still be there afterwards.

The discard item is handled in OnOptionsItemSelected. When the tapped item's ItemId equals Resource.Id.discard_all, the view calls DiscardAllChangesCommand.Execute(null) on the spot and then falls through to the base call. Nothing sits between the finger and the command. That is fine for a harmless action, but this one is named for dropping every change, and an options menu is an easy place to hit the wrong row. The cause is simply that the view treats a destructive choice like any other.

I want the question asked in the view, not in the view model. The view already owns the menu item and its wording, and the command itself has a clear meaning that should not change for whoever else executes it. The view model probably does not ask anything of its own; that still has to be checked, because two questions in a row would be worse than none. If it turns out to ask already, this change should not go in.

For the question I use the AppCompat alert dialog, since the activity already works with that library's toolbar and support action bar. There is a naming trap: Android.App and AndroidX.AppCompat.App are both imported and both contain an AlertDialog, so the bare name would be ambiguous. A using alias settles it in favour of the AppCompat one, and the rest of the class can use the short name.

The wording needs care because the menu title comes from the view model through the key sync_DropChangesOption. I do not want to invent a hard-coded sentence in one language, nor a new key whose translations would have to exist somewhere else. So the dialog takes that same text as its title, and the buttons use the platform's own OK and Cancel strings, which follow the device language. The key is then needed in two places, so it becomes a constant and the menu item reads it from there, with the same value as before. I could have copied the title from the menu item, but the menu may not have been inflated yet when the dialog is restored, whereas the view model can be asked at that point.

Take a tap on the discard item. Under the present lines the command is executed with null immediately, once per tap. Under the new lines the same tap opens the dialog and executes nothing. Pressing OK then executes the command with null exactly once; pressing Cancel executes it zero times. Tapping outside the dialog or pressing back also closes it with zero executions, because an alert dialog is cancelable by default and only the positive button carries the command. The return value of OnOptionsItemSelected still comes from the base call, as it does now.

An open dialog receives the back button before the activity does. While the question is up, back therefore means "no" and does not leave the screen, which is what a user expects. Once the dialog is closed, back reaches the activity again, and I have no reason to touch that route.

Recreation is the less obvious case. A plain alert dialog is not kept by the activity, so if the system destroys and rebuilds the screen, the question would silently vanish. I store a boolean in the instance state saying whether the dialog is showing, and OnCreate reads it back. With a null bundle, which is a fresh start, nothing opens. With a bundle where the flag is true, the dialog is shown again; where it is false or absent, it is not. The check comes after base.OnCreate, at the same point where the toolbar is already looked up in the layout that OnViewModelSet installs, so the view model should be attached by then.

The other half of the lifecycle is teardown. A dialog still open when its activity is destroyed leaks its window, so OnDestroy dismisses it and clears the field before calling the base. Dismissing is not the same as pressing OK, so this cannot discard anything. The state is saved before destruction, so the flag is recorded while the dialog is still showing. I also guard the method that opens the dialog, so that a second quick tap does not stack another question over the first. Both that guard and the saved flag rest on one small property, which checks the field for null and asks IsShowing, so a dialog that has already been closed does not count as open.

The comment at the top of the file says the discard item is routed to a view model command. That would now skip the step in between, so I reword it to say that the confirmed discard is what reaches the command.

A device test should pin down four things: a tap alone never executes the command, OK executes it once, Cancel and back execute it not at all, and recreating the activity with the question open brings the question back without executing anything. I would also check that the dialog title matches the menu item's title, since sharing that text is the point of using one key.

@@ -1,7 +1,8 @@
 /*
  * Activity listing sync conflicts for SyncEntriesConflictsViewModel, with a menu item that
- * discards all changes. The layout and toolbar are set once the view model is attached, and both
- * the discard item and the back button are routed to view model commands.
+ * discards all changes after the user confirms. The layout and toolbar are set once the view model
+ * is attached, and both the confirmed discard and the back button are routed to view model
+ * commands.
  */
 using Android;
 using Android.App;
@@ -11,6 +12,7 @@
 using MvvmCross.Platforms.Android.Views;
 using GalroVan.Core.ViewModels;
 using Android.Content.PM;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace JalvaTro.Droid.Views
 {
@@ -24,12 +26,43 @@
 
         public Toolbar Toolbar { get; private set; }
 
+        // Text of the discard action, used for the menu item and as the confirmation's title.
+        const string DiscardTextKey = "sync_DropChangesOption";
+
+        // Instance state entry that tells whether the confirmation was open.
+        const string DiscardDialogOpenKey = "discard_dialog_open";
+
         Android.Views.IMenuItem discardMenuItem;
+
+        AlertDialog discardDialog;
+
+        bool IsDiscardDialogOpen => discardDialog != null && discardDialog.IsShowing;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             Toolbar = this.FindViewById<Toolbar>(Resource.Id.toolbar);
+
+            if (bundle != null && bundle.GetBoolean(DiscardDialogOpenKey, false))
+            {
+                ShowDiscardConfirmation();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(DiscardDialogOpenKey, IsDiscardDialogOpen);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak its window. Dismissing it does not discard anything.
+            discardDialog?.Dismiss();
+            discardDialog = null;
+
+            base.OnDestroy();
         }
 
         protected override void OnViewModelSet()
@@ -63,7 +96,7 @@
 
             // The item's title comes from the view model's resource string, replacing the one in
             // the menu file.
-            discardMenuItem.SetTitle(ViewModel.GetResourceString("sync_DropChangesOption"));
+            discardMenuItem.SetTitle(ViewModel.GetResourceString(DiscardTextKey));
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -72,10 +105,29 @@
         {
             if (item.ItemId == Resource.Id.discard_all)
             {
-                ViewModel.DiscardAllChangesCommand.Execute(null);
+                ShowDiscardConfirmation();
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Asks before discarding. Only the positive button runs the command; cancelling, tapping
+        /// outside the dialog or pressing back just closes it.
+        /// </summary>
+        void ShowDiscardConfirmation()
+        {
+            if (IsDiscardDialogOpen)
+            {
+                return;
+            }
+
+            discardDialog = new AlertDialog.Builder(this)
+                .SetTitle(ViewModel.GetResourceString(DiscardTextKey))
+                .SetPositiveButton(Android.Resource.String.Ok,
+                    (sender, args) => ViewModel.DiscardAllChangesCommand.Execute(null))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
         }
 
         /// <summary>
